The online friends counter on the friends button can only work with a cap. If the friends_indicator config sets friendsMaxNum to zero, anyone with at least one friend online sees the "max" state and never a number. Let a friendsMaxNum of zero or less mean that there is no cap, so the real count is always shown. Positive caps must behave as they do today.

SetOnlineFriendsAmount first sends anything at or below zero to HideOnlineFriends, then compares the amount with _maxOnlineFriendsCount using >=, and calls ShowMaxOnlineFriends when that holds. The value comes from friendsMaxNum, a plain int in the nested Config class. The comparison assumes a positive cap. With zero or a negative number, every amount that gets past the first check is also at or above the cap, so the numeric state can never be reached. There is no clean way to ask for an uncapped counter, short of typing some huge number into the config and hoping that it reads as intent.

With friendsMaxNum at 0, an amount of 5 satisfies 5 >= 0 and gives "max" today; 150 does the same. Under the new condition the cap has to be above zero before it is compared at all, so 5 gives "counter" with the text "5" and 150 gives "counter" with "150". With friendsMaxNum at 99 nothing moves: 5 still shows as a number, while 99 and 150 still give "max". Amounts of 0 or -3 still go to "default" whatever the cap is, because that check stays first.

I prefer giving zero and below this meaning over adding a separate on/off field to Config. A second field would allow contradictory settings, such as a disabled cap next to a cap of 99, and the existing number already has a range that does nothing useful. Nor does the change take away an effect somebody could want: a config that really wants "max" for any online friend can set friendsMaxNum to 1, since every positive amount is at or above 1. Turning a non-positive cap into int.MaxValue when it is stored would come close, but it hides the rule away from the decision and leaves one amount that still counts as capped. A small predicate, IsOnlineFriendsCapReached, keeps the rule in one named place and leaves the branch order alone.

One consequence needs saying openly. A config that leaves friendsMaxNum out probably loads as 0, the default for an int, so it would switch from always "max" to uncapped numbers. That seems the better fallback, but the shipped friends_indicator values still have to be checked for a zero that somebody chose on purpose. An uncapped counter can also produce longer text than the badge was drawn for, so the scene layout deserves a look before anyone turns the cap off.

The view is registered in the container as IOpenNewFriendsCenterButtonView, and the signature of SetOnlineFriendsAmount does not change, so that registration is unaffected. A test should pin the boundary on both sides: with a cap of 99, 98 is a number and 99 is "max"; with a cap of 0 and of -1, amounts 1 and 150 show as numbers and 0 stays "default"; with a cap of 1, an amount of 1 is "max". The comment with worked examples and the description of the config field should state the new meaning, since that field is where someone choosing a value will look.

@@ -84,12 +84,13 @@
     public void SetOnlineFriendsAmount(int onlineFriendsAmount)
     {
       // With friendsMaxNum 99, an input of 0 or -3 gives "default", 5 gives "counter" with text
-      // "5", and 99 or 150 gives "max".
+      // "5", and 99 or 150 gives "max". With friendsMaxNum 0 there is no cap: 0 or -3 still gives
+      // "default", while 5 and 150 both give "counter" with their own number as text.
       if (onlineFriendsAmount <= 0)
       {
         HideOnlineFriends();
       }
-      else if (onlineFriendsAmount >= _maxOnlineFriendsCount)
+      else if (IsOnlineFriendsCapReached(onlineFriendsAmount))
       {
         ShowMaxOnlineFriends();
       }
@@ -97,6 +98,15 @@
       {
         ShowOnlineFriendsCount(onlineFriendsAmount);
       }
+    }
+
+    /// <summary>
+    /// Tells whether the amount has to be shown as "max". A configured cap of zero or less means
+    /// that the counter is uncapped, so no amount ever reaches it.
+    /// </summary>
+    private bool IsOnlineFriendsCapReached(int onlineFriendsAmount)
+    {
+      return _maxOnlineFriendsCount > 0 && onlineFriendsAmount >= _maxOnlineFriendsCount;
     }
 
     private void HideOnlineFriends()
@@ -120,6 +130,10 @@
     private sealed class Config
     {
       // ReSharper disable InconsistentNaming
+      /// <summary>
+      /// Smallest online amount that is shown as "max" instead of as a number. Zero or less turns
+      /// the cap off, so the number is always shown; use 1 to show "max" for any online friend.
+      /// </summary>
       public int friendsMaxNum;
       // ReSharper restore InconsistentNaming
     }
